When a product is dragged onto the compare group that is currently selected, it joins the group but the product list on screen stays as it was. The list should update to show the new item, because the group's view is otherwise stale.

When a product is dropped on a group node, navTreeView_DragDrop reads the Guid from node.Tag and hands it to AddGroupItem. AddGroupItem only calls _groupService.AddItem. Nothing publishes a new product list. The list on screen is whatever ListGroup published when the node was selected, through ProductsChangedEvent. Selecting a node that is already selected does not raise AfterSelect again. So if the user drags a product onto the group they are viewing, the item is stored but stays off screen until they click elsewhere and come back. For example, say group G is selected and shows two products, and a third is dropped on G. Today the view still shows two. After the fix, ListGroup(G) runs again and the view shows three. If G is not selected, the drop should still leave the current list alone, both today and after the fix.

Republishing the list on every drop would be wrong. The code suggests that as the easy path, but it would replace an unrelated view, such as the all-products list or another group, with the drop target's contents. The check has to compare the drop target against navTreeView.SelectedNode. For that, AddGroupItem needs the node rather than only the Guid. I change it to take the TreeNode and read the Guid from Tag itself, in the same way the other handlers do. AddGroupItem is private and has a single caller in the drop handler, so no outside code depends on its signature.

AddGroup does not need the same treatment. A group created by a drop on the folder is new and not selected, so nothing on screen shows it yet. The folder node publishes nothing when selected, and the all-products list does not change when an item joins a group. ListGroup goes through _productService.GetProductsByGroup, so the republished list comes from the service after AddItem has run. The order, add first and then refresh, matters.

A test should select a group node, simulate a drop of a product onto it, and expect one more ProductsChangedEvent containing that product. A second test should drop onto a non-selected group and expect no publish.

@@ -196,16 +196,26 @@
 
                     if (node.ImageKey == groupNodeKey)
                     {
-                        Guid groupId = (Guid)node.Tag;
-                        AddGroupItem(groupId, product);
+                        AddGroupItem(node, product);
                     }
                 }
             }
         }
 
-        private void AddGroupItem(Guid groupId, Product product)
-        {
+        /// <summary>
+        /// Adds the product to the group behind groupNode. If that group is the one being shown,
+        /// its list is published again so the new item appears; a drop on any other group leaves
+        /// the current list alone.
+        /// </summary>
+        private void AddGroupItem(TreeNode groupNode, Product product)
+        {
+            Guid groupId = (Guid)groupNode.Tag;
             _groupService.AddItem(groupId, product.ID);
+
+            if (navTreeView.SelectedNode == groupNode)
+            {
+                ListGroup(groupId);
+            }
         }
 
         /// <summary>
